Timed events can get stuck without any sign of why. A delay or an elapsed time that is not a number leaves countdowns that never run out. An event that ignores the game speed is lost, or fires too early, when an update runs at a speed factor of zero. An event that throws when it fires stays queued and fires again on every later update. Refuse not-a-number times with a clear argument error, let speed-independent events wait while the factor is zero, and fire a failing event only once, with its exception still reaching the caller.

The queue rests on one comparison: an event fires when its m_Lifespan is less than or equal to zero. That works for ordinary numbers and fails silently for NaN, because every ordered comparison with NaN is false. Nothing in scheduleEvent or update guards against that value, so one bad time leaves an event that neither fires nor complains. A second weakness is the order of work on expiry: update calls trigger first and RemoveAt afterwards, so an exception from trigger skips the removal.

In scheduleEvent, a NaN delay fails the aDelay <= 0.0 test and so is treated like a genuine wait. The mistake belongs to whoever computed the delay, and that caller is still on the stack at this moment, so this is the right place to refuse it. I throw an ArgumentOutOfRangeException for aDelay and put the type name of the event in the message, since many kinds of event pass through here and the parameter name alone says little. Firing at once would be the other easy answer, but it would hide the fault behind an event that merely looks early.

A NaN elapsed time is worse, because it spreads. Subtracting it turns the m_Lifespan of every event it is applied to into NaN, and no later valid value repairs that. I check it at the top of update, before the loop touches anything, so a caller that catches the error still has an intact queue. The check applies to an empty queue as well. That is stricter than today, when a NaN passes harmlessly if nothing is queued, but an error that depends on whether something happens to be waiting would be harder to track down.

The division by Globals.iGameSpeedFactor needs a different treatment. Take an event with the ignore flag set and 1000 remaining. With an elapsed time of 0 and a factor of 0, the present division gives NaN, m_Lifespan becomes NaN, and the event stays dead even after the factor returns to 1. With an elapsed time of 16 and a factor of 0, the quotient is infinity, the remaining time drops to negative infinity, and the event fires immediately instead of 1000 later.

A factor of zero is plausibly a deliberate freeze, so throwing there would punish a legitimate state. The core and the entities pass Globals.ModifiedElapsedGameTimeMS to update, which is probably already scaled by the speed, so the real time that passed cannot be recovered from it at that point. Leaving the countdown alone is the honest choice. In the example the event keeps its 1000, and a following update with 16 elapsed at a factor of 1 brings it to 984. I test the quotient for NaN and infinity instead of comparing the factor with zero, which covers both results with one check. For any finite quotient the subtraction is the same as now.

The failing trigger is easiest to see with two events that follow normal game speed, one with 10 remaining and the next with 500. An update of 16 takes the first to -6 and fires it. If it throws, it stays in its slot, and the second event is not reached. If the caller survives and updates by 16 again, the first goes to -22, throws again, and the second is still at 500. One broken event blocks everything behind it for good.

With the removal placed before the call, the first event is already out of the queue when it throws. The next update starts with the second event and takes it to 484. The second still misses the 16 from the interrupted pass, which I accept: finishing the pass would mean holding the exception back and running other handlers after a failure. The exception is neither swallowed nor wrapped, so any code that catches a particular type keeps working and the stack trace still points into the event.

Moving the removal touches the clearing logic, so I checked that. The event reference has to be taken before RemoveAt, because slot i then belongs to something else or to nothing. The step back of i moves along with the removal. If trigger calls clearEventQueue, the flag still ends the pass. The flag no longer protects a RemoveAt, but it is still needed: anything queued after the clear would otherwise meet an index that belongs to the old list. The comment there has to say so, since its present reason stops being true.

I leave an infinite delay alone, because it reads as a request to wait forever and does exactly that. Negative elapsed times also stay as they are. The signatures do not change, so calls such as the scheduling of EventHide with 3000 compile and behave as before.

Tests should pin down that a NaN delay and a NaN elapsed time both throw, and that the latter leaves existing countdowns usable. An event with the ignore flag should survive an update at factor zero, with zero and with positive elapsed time, and fire on schedule afterwards. A throwing event should reach the caller once and let the event behind it proceed on the next update. A last case should have an event clear the queue and schedule a new one while it fires, and check that the new one waits for the following update.

@@ -1,8 +1,11 @@
 /*
  * Holds events that fire after a delay. scheduleEvent fires an event at once when the delay is
  * zero or less and otherwise queues it. update counts each queued event down by the elapsed time
- * and fires it when its time runs out.
+ * and fires it when its time runs out. A delay or an elapsed time that is not a number is refused
+ * with an ArgumentOutOfRangeException. A queued event leaves the queue before it is triggered, so
+ * one that throws is not fired again.
  */
+using System;
 using System.Collections.Generic;
 using TeltaNex.Core;
 
@@ -40,6 +43,14 @@
 
         public void scheduleEvent(EventBase aEvent, float aDelay, bool aIgnoreGlobalSpeedMultiplier = false)
         {
+            // NaN fails the comparison below and would be queued with a countdown that never
+            // runs out.
+            if (float.IsNaN(aDelay))
+            {
+                throw new ArgumentOutOfRangeException("aDelay",
+                    "The delay for " + aEvent.GetType().Name + " is not a number, so the event would never fire.");
+            }
+
             if (aDelay <= 0.0)
             {
                 aEvent.trigger();
@@ -56,6 +67,14 @@
 
         public void update(float aElapsedTime)
         {
+            // Taking NaN off a countdown makes it NaN for good, so it is refused before any queued
+            // event is touched.
+            if (float.IsNaN(aElapsedTime))
+            {
+                throw new ArgumentOutOfRangeException("aElapsedTime",
+                    "The elapsed time is not a number, so the queued events cannot be counted down.");
+            }
+
             iEventQueueCleared = false;
             for (int i = 0; i < iEventQueue.Count; i++)
             {
@@ -69,7 +88,15 @@
                 {
                     // Elapsed time is divided by the game speed factor here; with a factor of 2,
                     // an elapsed 0.1 takes 0.05 off.
-                    iEventQueue[i].m_Lifespan -= (aElapsedTime / Globals.iGameSpeedFactor);
+                    float unscaledTime = aElapsedTime / Globals.iGameSpeedFactor;
+
+                    // A factor of zero gives NaN or infinity, which does not tell how much time
+                    // has passed. The event keeps its remaining time until the factor is usable.
+                    if (float.IsNaN(unscaledTime) || float.IsInfinity(unscaledTime))
+                    {
+                        continue;
+                    }
+                    iEventQueue[i].m_Lifespan -= unscaledTime;
                 }
                 else
                 {
@@ -77,21 +104,22 @@
                 }
                 if (iEventQueue[i].m_Lifespan <= 0.0f)
                 {
+                    // The event leaves the queue before it is triggered. If trigger throws, the
+                    // exception goes to the caller and the next pass does not fire it again.
+                    // Steps back so the event shifted into slot i is not skipped; events queued
+                    // during trigger are appended and can be counted down in this same pass.
+                    EventBase expiredEvent = iEventQueue[i].m_Event;
+                    iEventQueue.RemoveAt(i);
+                    i--;
+                    expiredEvent.trigger();
+
                     // A triggered event may call clearEventQueue, which empties the list; the flag
-                    // check then stops the pass before RemoveAt touches an index that no longer
-                    // exists.
-                    iEventQueue[i].m_Event.trigger();
-
+                    // check then stops the pass, because i no longer fits what is queued now.
                     //YUCK!!!, but what are you going to do.
                     if (iEventQueueCleared == true)
                     {
                         return;
                     }
-
-                    // Steps back so the event shifted into slot i is not skipped; events queued
-                    // during trigger are appended and can be counted down in this same pass.
-                    iEventQueue.RemoveAt(i);
-                    i--;
                 }
             }
         }
